Loading a contacts file silently drops broken links. If a device's orgDmrId or an entry in its virOrgsDmrId matches no organization in the file, the device just ends up without that organization, and the caller has no way to find out which IDs failed. After a load, the contacts should show which organization IDs could not be resolved, so a stale or partial export can be reported instead of quietly losing bindings.

Today `Associate` walks every device and looks up its parent organization with `Organizations.FindOrg(device.OrganizationDmrID, false)`. It looks up each virtual organization ID with `FindOrg(_s, true)`. When a lookup returns null, the code just moves on. The parent case leaves `device.Organization` unset. The virtual case leaves out the entry, so `VirtualOrganizations` can be shorter than the ID array, as the existing comment admits. The failed ID is never kept anywhere. Finding out after a load would mean comparing every device's ID arrays against its resolved lists by hand, and a null `Organization` alone does not say which ID was asked for.

I want `Contacts` to carry a public list of the organization DMR IDs that `Associate` could not resolve. It should not be a data member, because the JSON format that exports rely on must stay as it is. One detail matters here. The constructor's comment notes that DataContractJsonSerializer runs no constructors or field initializers, so on a loaded object a field initializer would leave the list null. `Associate` therefore builds a fresh list as its first step. That also means calling it again does not pile up stale entries. I keep the initializer too, so a `Contacts` built in code has an empty list rather than null.

Each failed lookup goes through one small private helper, so the parent case and the virtual case are recorded the same way. The helper skips null or empty IDs. A device with no orgDmrId in the JSON has null there, and that means "no parent" rather than a broken reference. The helper also adds each ID only once, in the order it is first met, because many devices under a deleted organization would otherwise flood the list with the same value. I considered returning the list from `Associate`. But `TryLoadContacts` calls it and only hands back the `Contacts`, so a field is the only way the result reaches the caller without changing any signatures. Everything that is resolved today is resolved the same way. Only the failures are now also recorded.

An example: one device has orgDmrId "0x10", which is not in orgs, and virOrgsDmrId ["0x20", "0x21"], where only "0x20" exists. Today the load gives that device a null `Organization` and a one-element `VirtualOrganizations`, and nothing else. With the change the result for the device is the same, and `UnresolvedOrganizationDmrIDs` holds "0x10" and then "0x21". A second device that also points at "0x10" adds nothing more. A device whose orgDmrId is absent from the JSON adds nothing.

Since the virtual lookup passes `true` to `FindOrg`, it probably matches only virtual organizations. An ID that names a real, non-virtual organization inside virOrgsDmrId would then be listed as unresolved, and I think that is right because the binding really fails. Tests should pin down the dedupe, the skipping of null IDs, the reset when `Associate` is called twice, and the fact that a fully consistent file leaves the list empty. Two comments inside `Associate` say failures are simply skipped, so they must now say that the ID is recorded.

@@ -45,6 +45,11 @@
         public string Supplier = string.Empty;
         [DataMember(Name = "exportTime")]
         public string Time = string.Empty;
+        /// <summary>
+        /// Organization DmrIDs (parent or virtual) that Associate could not find in Organizations.
+        /// Not serialized; rebuilt on every call to Associate.
+        /// </summary>
+        public List<string> UnresolvedOrganizationDmrIDs = new List<string>();
 
         /// <summary>
         /// DataContractJsonSerializer runs no constructors or field initializers, so a member
@@ -55,9 +60,21 @@
 
         }
 
+        // Null or empty IDs are not recorded; each ID is listed once, in the order first met.
+        private void NoteUnresolved(string dmrId)
+        {
+            if (string.IsNullOrEmpty(dmrId)) return;
+            if (!UnresolvedOrganizationDmrIDs.Contains(dmrId))
+            {
+                UnresolvedOrganizationDmrIDs.Add(dmrId);
+            }
+        }
+
         //把基站关联起组织信息
         public void Associate()
         {
+            // Rebuilt here because the field initializer does not run for deserialized objects.
+            UnresolvedOrganizationDmrIDs = new List<string>();
             Device device;
             Organization organization;
             foreach (Device _device in Devices)
@@ -66,17 +83,23 @@
                 //org 关联
                 Organization org = Organizations.FindOrg(device.OrganizationDmrID, false);
                 organization = org;
-                // A device whose orgDmrId matches no organization keeps Organization null.
+                // A device whose orgDmrId matches no organization keeps Organization null,
+                // and the ID is recorded in UnresolvedOrganizationDmrIDs.
                 if (null != organization)
                 {
                     device.Organization = organization;
+                }
+                else
+                {
+                    NoteUnresolved(device.OrganizationDmrID);
                 }
 
                 //虚拟org关联
                 if (null != device.VirtualOrganizationsDmrID)
                 {
                     // This list is only built when virOrgsDmrId was present. IDs that match no
-                    // organization are skipped, so the list can be shorter than the ID array.
+                    // organization are skipped here, so the list can be shorter than the ID array;
+                    // the skipped IDs are recorded in UnresolvedOrganizationDmrIDs.
                     device.VirtualOrganizations = new List<Organization>();
                     foreach (string _s in device.VirtualOrganizationsDmrID)
                     {
@@ -84,6 +107,10 @@
                         if (null != organization)
                         {
                             device.VirtualOrganizations.Add(organization);
+                        }
+                        else
+                        {
+                            NoteUnresolved(_s);
                         }
                     }
                 }
